Scene setup takes for granted that every prefab it loads from Resources is there and is a GameObject. If the friend row prefab is missing or lacks its FriendObj component, or another kind of asset sits at any of these paths, setup throws partway and the rest of the scene stays unprepared. Other missing prefabs leave an empty field and no word about it.

One bad prefab should cost only the part that uses it. The rest of the scene should still be set up, and the console should show an error naming the resource path. With all prefabs in place, nothing should change.

Every prefab in these places is fetched the same way: `Resources.Load` with a path under `Prefabs/`, then a hard cast to `GameObject`. That has two bad outcomes. `Resources.Load` returns null when nothing is at the path, and the cast lets null through, so `xuanquPrefab`, `GameChatJiLuObjPrefab` and `head_prefab` silently become null. If the asset at the path is something other than a `GameObject`, the cast throws `InvalidCastException`. Neither outcome says which path is at fault.

The friend row is the worst case, because setup uses that prefab straight away: it calls `GetComponent<FriendObj>()` on the result and assigns `prefab_head`. A missing prefab throws `NullReferenceException` there, and so does a prefab without the `FriendObj` component. The statements after it then never run, among them `yaoQing.gameObject.SetActive(false)` and the hiding of `room.obj_paiDui`. A fault in one list row therefore leaves the invite window and the waiting panel unhidden by setup, with an exception that does not mention a prefab.

Take `Prefabs/FriendObj` being absent. Today the load gives null, the cast gives null, and the next statement throws, so the invite window is not switched off. With the new lines `FriendObjPrefab` is null, the console shows "SceneSetup: no prefab at Resources/Prefabs/FriendObj", the head assignment is skipped, and setup goes on to hide the window and the waiting panel. If the prefab exists but has lost its component, a different error says so, `FriendObjPrefab` still holds the prefab, and setup continues as well.

Now take a `Texture2D` at `Prefabs/HeadObj`. Today the cast throws on the first pass of the loop, with `i` at 0, so even the first role never gets its `site`, and the other three get no `PlayObj` at all. With the new lines the error reads "SceneSetup: Resources/Prefabs/HeadObj is a Texture2D, not a GameObject", `head_prefab` is null, and all four roles go through the loop and receive sites 0 to 3.

I put the loading and the check in one small static method, `LoadPrefab`, instead of testing at each place, since the path prefix, the two failure cases and the message are the same everywhere. It uses `as` so that a wrong kind of asset becomes null rather than an exception, and it keeps the untyped asset long enough to name its type in the message. I considered wrapping the setup in a try block, but that would still abandon everything after the first fault, which is exactly what needs to stop. Throwing a clearer exception has the same drawback.

The head prefab is wanted both in the role loop and for the friend rows. If each use loaded it, one missing file would produce the same error five times, once per role and once for the friend prefab. I load it once before the loop and hand the same reference to both. `Resources.Load` normally returns the same asset for the same path, so with the file present the fields hold what they hold now. The friend prefab still receives `prefab_head` even when the head is null, as it does today, so I leave that assignment alone.

A null field is not a cure for the part that needed it. The zone list, the chat history and the heads probably instantiate these fields later and will fail or stay empty there; how each behaves still has to be checked in those classes. What I want from setup is that the damage stays local and that the first error in the console points at the real cause. I keep null as the result rather than inventing a substitute object, since a blank stand-in would hide the fault again.

A test should load the game scene with the friend prefab absent and check that exactly one error names its path, that the invite window is inactive, and that `obj_paiDui` is inactive. A second should drop the `FriendObj` component and expect the same end state with the component message. A third should put a non-`GameObject` asset at the head path and check that all four roles have their `site` and that the error appears once. With every prefab present, the fields should be filled and no error logged.

@@ -40,7 +40,7 @@
             // the grid holds only the zones: its fields point at the prefab and at the menu's sprite
             Object.DestroyImmediate(xuanQu.xuanquPrefab);
             Object.DestroyImmediate(xuanQu.spx_servername.gameObject);
-            xuanQu.xuanquPrefab = (GameObject)Resources.Load("Prefabs/UIXuanQu");
+            xuanQu.xuanquPrefab = LoadPrefab("UIXuanQu");
             xuanQu.spx_servername = mainMenu.transform.Find("spx_servername").gameObject.AddComponent<UISprite>();
             mainMenu.tran_xuanQu = mainMenu.xuanQuGrid;
             ui.transform.Find("UIFriend").gameObject.AddComponent<UIFriend>();
@@ -61,7 +61,7 @@
             chat.obj_page2.SetActive(false);
             chat.obj_page3.SetActive(false);
             // the history list begins empty: its rows are the row prefab's clones
-            chat.GameChatJiLuObjPrefab = (GameObject)Resources.Load("Prefabs/GameChatJiLuObj");
+            chat.GameChatJiLuObjPrefab = LoadPrefab("GameChatJiLuObj");
             chat.listJiLuTran.DetachChildren();
             GameZhanTips zhanTips = room.ZhanTips.AddComponent<GameZhanTips>();
             zhanTips.lab_tips0.gameObject.SetActive(false);
@@ -70,10 +70,12 @@
             room.obj_pifu.transform.Find("tex_pifu").gameObject.AddComponent<TextureObj>();
             room.myRole = room.tran_role0.gameObject;
             Transform[] roles = { room.tran_role0, room.tran_role1, room.tran_role2, room.tran_role3 };
+            // loaded once for the roles and the friend rows, so that a missing head is reported once
+            GameObject headPrefab = LoadPrefab("HeadObj");
             for (int i = 0; i < roles.Length; i++)
             {
                 PlayObj play = roles[i].gameObject.AddComponent<PlayObj>();
-                play.head_prefab = (GameObject)Resources.Load("Prefabs/HeadObj");
+                play.head_prefab = headPrefab;
                 play.site = i;
                 play.chat.SetActive(false);
                 // a red packet's words show on a label under it; no packet at first
@@ -87,8 +89,19 @@
             EventDelegate.Add(myRoom.popupList.onChange, myRoom.popupListSelect);
             UIYaoQing yaoQing = myRoom.transform.Find("UIYaoQing").gameObject.AddComponent<UIYaoQing>();
             myRoom.yaoQing = yaoQing.gameObject;
-            yaoQing.FriendObjPrefab = (GameObject)Resources.Load("Prefabs/FriendObj");
-            yaoQing.FriendObjPrefab.GetComponent<FriendObj>().prefab_head = (GameObject)Resources.Load("Prefabs/HeadObj");
+            yaoQing.FriendObjPrefab = LoadPrefab("FriendObj");
+            if (yaoQing.FriendObjPrefab != null)
+            {
+                FriendObj friendObj = yaoQing.FriendObjPrefab.GetComponent<FriendObj>();
+                if (friendObj != null)
+                {
+                    friendObj.prefab_head = headPrefab;
+                }
+                else
+                {
+                    Debug.LogError("SceneSetup: Resources/Prefabs/FriendObj has no FriendObj component");
+                }
+            }
             yaoQing.gameObject.SetActive(false);
             room.obj_paiDui.AddComponent<UIGameWaitLittle>();
             room.obj_paiDui.SetActive(false);
@@ -101,6 +114,26 @@
             rayEvent.listDiTran = room.diPokerList.transform;
             SetupCards(room);
         }
+    }
+
+    /// <summary>
+    /// The prefab of that name under Resources/Prefabs. When there is none, or the asset there is no
+    /// GameObject, reports the path and gives null, so that the rest of the scene is still set up.
+    /// </summary>
+    static GameObject LoadPrefab(string name)
+    {
+        string path = "Prefabs/" + name;
+        Object asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
+        if (asset == null)
+        {
+            Debug.LogError("SceneSetup: no prefab at Resources/" + path);
+        }
+        else if (prefab == null)
+        {
+            Debug.LogError("SceneSetup: Resources/" + path + " is a " + asset.GetType().Name + ", not a GameObject");
+        }
+        return prefab;
     }
 
     /// <summary>The card counter with its button, and the hand's result panel: hidden at first.</summary>
